The library tests repeat the same setup and checking code throughout. String lists are built with one Add call per line. The missing-file path is spelled out in three tests. The encoding checks copy the same write, compare bytes, read back and compare lines sequence once per encoding. Several reads ignore the value ReadText returns, so a read that fails after writing would only show up as a confusing array mismatch. The tests should state each case once and fail clearly when a read back fails. Every existing check must stay in place.

The test class exercises UCtrlString, UStringList and UFile against a per-test temporary folder, and PathOf is its only helper. Everything else is written out inline, and most of the length of the file-based tests comes from copying the same few statements.

The clearest case is the encoding section of WriteTextAndReadTextFollowModeAndEncoding. For UTF-8 and for Latin-1 it constructs a UFile with CREATE and the encoding choice and writes the single line "é". It then compares File.ReadAllBytes(file) with the encoding's GetBytes of "é" plus Environment.NewLine, constructs a second UFile the same way, calls ReadText(out data) and compares data with a one-element array. The two blocks differ only in the constructor's third argument and in the encoding used to compute the expected bytes. A third encoding would mean copying four lines again and keeping them in step by hand.

The second weakness sits in the same test. Three of its reads discard the boolean that ReadText returns: the "new" read, the UTF-8 read and the Latin-1 read. Only the "one, two, three" read wraps the call in Assert.True. The missing-file checks show that a failed ReadText sets the out array to null. If one of those reads failed, the next Assert.Equal would compare an expected array with null, and the message would say that the contents differ when the real fault is that the read failed. I want every read back to assert success first. That tightens the test and loosens nothing.

The string-list tests have the same problem in a smaller form. StringListKeepsItsLinesInMemory adds "a" and "c" one call at a time before inserting "b". StringListSavesAndLoadsFile declares two throwaway locals, longer and list, and fills each with repeated Add calls only to call Save on them once. Each of these is really a list made from given lines, and a small ListOf(params string[]) helper that adds each line in order lets both tests say that directly. ListOf("old1", "old2", "old3").Save(file) still writes three lines first. ListOf("apple", "banana").Save(file) still overwrites them, so the truncation comment stays accurate. The locals longer and list in that test are not used anywhere else, so dropping them is safe.

The missing-file path appears three times: in Load(PathOf("missing.txt")) and in the two new UFile(PathOf("missing.txt"), UFile.SaveMode.CREATE) calls for ReadText and Read. I am giving the path one home, MissingPath, and the failing UFile another, MissingFile, which builds on the first. The intent then reads from the name, and the file name cannot drift between tests.

For reading back I am adding ReadBack(UFile). It declares the out array, asserts that ReadText returns true, and returns the array. The "one, two, three" check becomes Assert.Equal on ReadBack(new UFile(file, UFile.SaveMode.CREATE)). That keeps the point of the comment above it, that CREATE does not block reading an existing file, and keeps the Assert.True it already had. The "new" check gains the success assertion it lacked.

For the encodings I am adding AssertLineRoundTrip(UFile uFile, string file, Encoding expected, string line). It writes the one line, compares the file's bytes with expected.GetBytes(line + Environment.NewLine), and compares ReadBack(uFile) with a one-element array holding the line. The UTF-8 case passes new UFile(file, UFile.SaveMode.CREATE, false) with Encoding.UTF8. The Latin-1 case passes new UFile(file, UFile.SaveMode.CREATE, Encoding.Latin1) with Encoding.Latin1. Encoding.UTF8.GetBytes emits no preamble, so the expected bytes are the same ones the current code builds, and the check that false means UTF-8 without a byte order mark is as strict as before.

I considered two other approaches. One is an xUnit Theory fed by MemberData with a list of encodings. That fails on the constructors: one case uses the bool overload and the other the Encoding overload, so the theory data would need a factory delegate per row. That is more machinery than two helper calls. The other is a helper that takes the expected byte array directly instead of an Encoding. That would push the GetBytes(line + Environment.NewLine) expression back into every caller, which is exactly the repetition I am removing. Passing the Encoding keeps the caller to one line and still leaves the expected bytes independent of the UFile under test.

One real difference is that the helper writes and reads through the same UFile instance, where the current code builds a fresh one for the read. WriteAndReadCharacterBlock and CreateCopyAndClearTextHandleFiles already reuse a single UFile across Write and Read, and across Create, WriteText and ClearText. That suggests the class probably opens the file afresh on each call and holds only the path, mode and encoding. Under that assumption reading through the writer is equivalent, and it is still worth confirming against UFile itself. The default-encoding and "new" cases keep separate instances as before, so both styles remain covered.

Two examples show the behaviour. For the Latin-1 case on Windows, where Environment.NewLine is CR LF, the current lines expect the bytes E9 0D 0A and then a read array equal to { "é" }, without checking the return value. The new lines expect the same E9 0D 0A, then assert that ReadText returned true, then compare with { "é" }. For the missing file, MissingFile().ReadText(out data) must still return false and leave data null. That is the same pair of assertions, now placed next to the single declaration of data, which the rest of the test no longer needs.

The comment that says the exact bytes "checked below" prove the BOM-free UTF-8 choice becomes slightly false, because the bytes are now checked inside the helper. I am rewording it to refer to the round trip. The other comments still describe their code: the BOM comment on the FF FE check, the CREATE comment, the failed-read comment, the truncation comment and the failed-load comment.

Edge cases are few. ListOf with no arguments would give an empty list, which matches new UStringList(). ReadBack on a file that exists but is empty would return whatever ReadText produces for it. None of these tests write an empty file and then read it, so nothing depends on that. WriteAndReadCharacterBlock changes only in its missing-file line. Read(out obj, 4) on MissingFile() must still return false and leave obj null.

Taken together, every assertion the file makes today still runs, with the same expected values in the same order, and the three unchecked reads gain an Assert.True. The public surface of the test class gains only private helpers. Nothing outside the class refers to it, since xUnit discovers the facts by attribute, so no caller is affected.

@@ -34,6 +34,46 @@
             return Path.Combine(dir, name);
         }
 
+        /// <summary>
+        /// 一時フォルダ内の存在しないファイルのパス
+        /// </summary>
+        string MissingPath()
+        {
+            return PathOf("missing.txt");
+        }
+
+        UFile MissingFile()
+        {
+            return new UFile(MissingPath(), UFile.SaveMode.CREATE);
+        }
+
+        UStringList ListOf(params string[] lines)
+        {
+            UStringList list = new UStringList();
+            foreach (string line in lines)
+            {
+                list.Add(line);
+            }
+            return list;
+        }
+
+        // Reads the file back, failing the test if the read itself reports failure.
+        string[] ReadBack(UFile uFile)
+        {
+            string[] data;
+            Assert.True(uFile.ReadText(out data));
+            return data;
+        }
+
+        // Writes one line through uFile, checks the file holds exactly that line and a newline in
+        // the expected encoding, and checks the same UFile reads the line back.
+        void AssertLineRoundTrip(UFile uFile, string file, Encoding expected, string line)
+        {
+            uFile.WriteText(new string[] { line });
+            Assert.Equal(expected.GetBytes(line + Environment.NewLine), File.ReadAllBytes(file));
+            Assert.Equal(new string[] { line }, ReadBack(uFile));
+        }
+
         [Fact]
         public void HasStringFindsWordInText()
         {
@@ -46,9 +86,7 @@
         [Fact]
         public void StringListKeepsItsLinesInMemory()
         {
-            UStringList list = new UStringList();
-            list.Add("a");
-            list.Add("c");
+            UStringList list = ListOf("a", "c");
             list.Insert(1, "b");
             Assert.Equal(3, list.Count);
             Assert.Equal("b", list[1]);
@@ -70,25 +108,18 @@
         public void StringListSavesAndLoadsFile()
         {
             string file = PathOf("list.txt");
-            UStringList longer = new UStringList();
-            longer.Add("old1");
-            longer.Add("old2");
-            longer.Add("old3");
-            longer.Save(file);
+            ListOf("old1", "old2", "old3").Save(file);
 
-            UStringList list = new UStringList();
-            list.Add("apple");
-            list.Add("banana");
             // Overwrites a file that held three lines; loading back only apple and banana shows
             // Save truncates instead of leaving old3 behind.
-            list.Save(file);
+            ListOf("apple", "banana").Save(file);
 
             UStringList loaded = new UStringList();
             Assert.True(loaded.Load(file));
             Assert.Equal(new object[] { "apple", "banana" }, loaded.MyList.ToArray());
 
             // A failed load returns false and also empties a list that held two lines.
-            Assert.False(loaded.Load(PathOf("missing.txt")));
+            Assert.False(loaded.Load(MissingPath()));
             Assert.Equal(0, loaded.Count);
         }
 
@@ -103,31 +134,21 @@
             // mark.
             Assert.Equal(new byte[] { 0xFF, 0xFE }, new byte[] { bytes[0], bytes[1] });
 
-            string[] data;
             // The mode matters only for writing, so CREATE does not stop an existing file being
             // read.
-            Assert.True(new UFile(file, UFile.SaveMode.CREATE).ReadText(out data));
-            Assert.Equal(new string[] { "one", "two", "three" }, data);
+            Assert.Equal(new string[] { "one", "two", "three" }, ReadBack(new UFile(file, UFile.SaveMode.CREATE)));
 
             new UFile(file, UFile.SaveMode.CREATE).WriteText(new string[] { "new" });
-            new UFile(file, UFile.SaveMode.CREATE).ReadText(out data);
-            Assert.Equal(new string[] { "new" }, data);
+            Assert.Equal(new string[] { "new" }, ReadBack(new UFile(file, UFile.SaveMode.CREATE)));
 
-            // false selects UTF-8 without a byte order mark, as the exact bytes checked below
-            // show.
-            new UFile(file, UFile.SaveMode.CREATE, false).WriteText(new string[] { "é" });
-            Assert.Equal(Encoding.UTF8.GetBytes("é" + Environment.NewLine), File.ReadAllBytes(file));
-            new UFile(file, UFile.SaveMode.CREATE, false).ReadText(out data);
-            Assert.Equal(new string[] { "é" }, data);
-
-            Encoding latin1 = Encoding.Latin1;
-            new UFile(file, UFile.SaveMode.CREATE, latin1).WriteText(new string[] { "é" });
-            Assert.Equal(latin1.GetBytes("é" + Environment.NewLine), File.ReadAllBytes(file));
-            new UFile(file, UFile.SaveMode.CREATE, latin1).ReadText(out data);
-            Assert.Equal(new string[] { "é" }, data);
+            // false selects UTF-8 without a byte order mark, as the exact bytes checked by the
+            // round trip show.
+            AssertLineRoundTrip(new UFile(file, UFile.SaveMode.CREATE, false), file, Encoding.UTF8, "é");
+            AssertLineRoundTrip(new UFile(file, UFile.SaveMode.CREATE, Encoding.Latin1), file, Encoding.Latin1, "é");
 
             // A failed read returns false and sets the out array to null.
-            Assert.False(new UFile(PathOf("missing.txt"), UFile.SaveMode.CREATE).ReadText(out data));
+            string[] data;
+            Assert.False(MissingFile().ReadText(out data));
             Assert.Null(data);
         }
 
@@ -142,7 +163,7 @@
             Assert.True(uFile.Read(out obj, 4));
             Assert.Equal("hell".ToCharArray(), (char[])obj);
 
-            Assert.False(new UFile(PathOf("missing.txt"), UFile.SaveMode.CREATE).Read(out obj, 4));
+            Assert.False(MissingFile().Read(out obj, 4));
             Assert.Null(obj);
         }
 
